The phone mapping dialog only copes with a map in which every Outlook phone has a server name that is still on offer. If an entry has no server name, the dialog fails while opening, although the dialog itself can save such an entry. If a stored name is no longer among the server's phone names, the grid complains with data errors. Users then cannot repair the very maps that need it. The dialog should open for both, show an unmapped phone as unselected, keep an outdated name until the user replaces it, and still reorder and save as now.

The trouble sits where LoadPhoneMap turns one map entry into one grid row. It fills a combo cell with the names from ValrariaPhones, assigns the stored ValrariaPhoneName as the value, and then sets the cell's ValueType by calling GetType() on that same stored name. That works only while the name is a real string that also occurs in the list. Nothing in the loop deals with the two other states a map can be in.

The first state is an entry without a server name. The call to GetType() on a null ValrariaPhoneName throws a NullReferenceException, and the constructor is what runs LoadPhoneMap, so the dialog never comes up. The existing comment beside that line even says so. It is a poor failure, because the person who wants to fill in the missing name is the one who is locked out.

It is also a state the dialog can produce by itself. The summary of SavePhoneMap says that an unselected combo cell gives a null ValrariaPhoneName. The grid has a documented Ctrl+0 shortcut that puts DBNull into an editable cell, and DBNull is not a string, so such a cell saves as null too. A user can clear a phone, confirm, and then be unable to open the dialog on the map just saved.

The second state is a stored name that ValrariaPhones no longer contains, for instance because a phone field was renamed or dropped on the server. The value is assigned regardless, but a DataGridViewComboBoxCell whose value is not among its items raises a data error when the grid formats it. Unless something handles that event, the user gets the grid's own error box, and can get it again whenever the cell is drawn.

Three entries make this concrete. Say ValrariaPhones holds "Work" and "Home". An entry with a null name throws today; under the new lines it gets a cell with the items "Work" and "Home", a null value and the value type string, which shows as nothing selected. An entry stored as "Pager" today gets the items "Work" and "Home" with the value "Pager", which the grid rejects. Under the new lines its items are "Work", "Home" and "Pager", so the value is valid. An entry stored as "Home" ends up with the same items and value as before.

For the outdated name I consider blanking the cell instead. That would silence the error, but it would quietly discard a mapping: a user who opens the dialog only to reorder rows and confirms would lose "Pager" without having touched it. Keeping the name as a choice in its own row leaves the decision with the user. It goes behind the offered names, and only in that row, so no other phone can be mapped to a name the server no longer has.

Handling the grid's data error event and swallowing it is another route. I reject it because it hides the symptom while the cell still holds a value outside its own list, and it would also mute any unrelated data error that deserves to be seen.

For the null name, saving an empty string in place of null looks tempting. It would do nothing for maps that already contain null, and it would alter what is stored, which other code may depend on. Accepting null on the way in is enough. The value goes into the cell as it came, so an untouched null is still null and an empty string is still an empty string when the rows are read back.

An empty string deserves its own check. The combo cell tolerates an empty value without a matching item, so I do not want it added to the list; that would offer a blank line in some rows and not in others. The condition therefore adds the stored name only when it has text and is not already among the items. The lookup is exact, so a stored "home" beside an offered "Home" counts as not offered and keeps its spelling.

Rows are not built only at load time. The move handlers work through CreateRowCopy, which today assembles its own text cell and combo cell and copies the items, value and value type across. If the new rule lived in LoadPhoneMap alone, there would be two recipes for what a valid row looks like, and they could drift apart. I would rather have one helper, CreateRow, that both paths call with an Outlook name, a server name and the names to offer.

The copy must take its items from the old cell and not from ValrariaPhones. Suppose the "Pager" row has been switched to "Work" and is then moved. Rebuilding from ValrariaPhones would drop "Pager" from its list, so the user could no longer go back to it, merely because the row moved. Passing the old cell's Items keeps the list "Work", "Home", "Pager" through any number of moves, and since the current value is always in it, the helper adds nothing twice.

The helper takes the names as a plain IEnumerable, because the combo cell's item collection is not a generic one, and that needs the System.Collections import. ValrariaPhones is already looped over as strings, so it should fit the same parameter; its declared type is the one thing to check when this compiles. The two cell values are passed as object, so a cell holding DBNull can be copied unchanged. The value type becomes a fixed typeof(string), which is what GetType() yields for any name that is present.

The callers construct the dialog with the contact criteria and later call SavePhoneMap, and neither signature changes. What they notice is that construction succeeds where a null name used to throw. The duplicate check needs no new logic, since its summary says that rows without a server name are skipped; an outdated name is simply text to compare, and I say so there. The comments that claim every server name is picked from ValrariaPhones are no longer right and need mending as well.

A test should build criteria offering "Work" and "Home" with three entries whose server names are "Home", null and "Pager", construct the dialog, and expect no exception. Calling SavePhoneMap straight away should give back the same three names in the same order. It should also show the grid and confirm that no data error is raised, then move the "Pager" row up and check that its value and its three choices survive. A last case worth pinning is an empty string, which should add no item to the list.

@@ -1,13 +1,16 @@
 /*
  * Shows the contact criteria's PhoneMap as a two-column grid with one row per entry, in list
  * order. Each row has a read-only Outlook name and a combo box that offers every ValrariaPhones
- * name. The constructor builds the form, swaps in resource strings, hooks the selection and
- * validation handlers, then fills the rows through LoadPhoneMap. Move Up and Move Down reorder
- * rows by inserting a copy made by CreateRowCopy and then removing the original, and
- * EnableControls keeps those buttons in step with the current row. SavePhoneMap rewrites PhoneMap
- * from the rows, so the final row order becomes the list order.
+ * name. An entry without a server name becomes a row with nothing selected, and a stored name
+ * that ValrariaPhones no longer holds stays on offer in its own row. The constructor builds the
+ * form, swaps in resource strings, hooks the selection and validation handlers, then fills the
+ * rows through LoadPhoneMap. Move Up and Move Down reorder rows by inserting a copy made by
+ * CreateRowCopy and then removing the original, and EnableControls keeps those buttons in step
+ * with the current row. LoadPhoneMap and CreateRowCopy both build their rows with CreateRow.
+ * SavePhoneMap rewrites PhoneMap from the rows, so the final row order becomes the list order.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -17,8 +20,9 @@
 {
     /// <summary>
     /// Dialog that edits the contact criteria's PhoneMap in place. Each row pairs a read-only
-    /// Outlook phone name with a server name picked from ValrariaPhones. The criteria change only
-    /// when SavePhoneMap runs.
+    /// Outlook phone name with a server name picked from ValrariaPhones, with the name already
+    /// stored for that phone, or with no server name at all. The criteria change only when
+    /// SavePhoneMap runs.
     /// </summary>
     public class MaxSyncPhoneMapDlg : Form
     {
@@ -58,8 +62,9 @@
 
         /// <summary>
         /// Compares every row with every other row, so n rows cost n×(n-1) comparisons. Rows with
-        /// no server name are skipped, and a null value never equals a set one. The first duplicate
-        /// found shows one warning and sets e.Cancel. Because btnCancel has CausesValidation set to
+        /// no server name are skipped, and a null value never equals a set one. A stored name that
+        /// ValrariaPhones no longer holds is compared like any other. The first duplicate found
+        /// shows one warning and sets e.Cancel. Because btnCancel has CausesValidation set to
         /// false, pressing Cancel does not run this check.
         /// </summary>
         private void dataGridView_Validating(object sender, CancelEventArgs e)
@@ -101,33 +106,20 @@
         }
 
         /// <summary>
-        /// Builds the rows by hand instead of binding. Each combo cell gets its own copy of the
-        /// ValrariaPhones items, and cells are added in the grid's column order, Outlook and then
-        /// Valraria.
+        /// Builds the rows by hand instead of binding. Every entry gets a row, including one whose
+        /// server name is null, empty or missing from ValrariaPhones; CreateRow takes care of how
+        /// such a name is shown.
         /// </summary>
         private void LoadPhoneMap()
         {
             // build the phone map
             foreach (MaxPhoneMapEntry phoneCode in this.iMaxSyncContactCriteria.PhoneMap)
             {
-                // outlook phone name
-                DataGridViewRow row = new DataGridViewRow();
-                DataGridViewTextBoxCell outlookPhoneCell = new DataGridViewTextBoxCell();
-                outlookPhoneCell.Value = phoneCode.OutlookPhoneName;
-                row.Cells.Add(outlookPhoneCell);
-
-                DataGridViewComboBoxCell maxPhoneCell = new DataGridViewComboBoxCell();
-                foreach (string phonecode in iMaxSyncContactCriteria.ValrariaPhones)
-                {
-                    maxPhoneCell.Items.Add(phonecode);
-                }
-                // The value is set before the list is checked, so a stored name that is missing
-                // from ValrariaPhones is still assigned to the cell.
-                maxPhoneCell.Value = phoneCode.ValrariaPhoneName;
-                // ValueType is taken from the current value, so a null ValrariaPhoneName throws
-                // here.
-                maxPhoneCell.ValueType = phoneCode.ValrariaPhoneName.GetType();
-                row.Cells.Add(maxPhoneCell);
+                DataGridViewRow row = CreateRow(
+                        phoneCode.OutlookPhoneName,
+                        phoneCode.ValrariaPhoneName,
+                        iMaxSyncContactCriteria.ValrariaPhones
+                    );
  
                 // add the row
                 dataGridView.Rows.Add(row);
@@ -136,8 +128,10 @@
 
         /// <summary>
         /// Clears PhoneMap and then appends one entry per grid row, top to bottom. After three rows
-        /// are reordered C, A, B, PhoneMap holds them in that order. Unselected combo cells give a
-        /// null ValrariaPhoneName.
+        /// are reordered C, A, B, PhoneMap holds them in that order. A combo cell that holds no
+        /// string gives a null ValrariaPhoneName, which LoadPhoneMap accepts when the dialog is
+        /// opened again. A stored name that is no longer offered is written back as it was, unless
+        /// the user has picked another one.
         /// </summary>
         public void SavePhoneMap()
         {
@@ -158,25 +152,54 @@
         }
 
         /// <summary>
-        /// Builds a new, detached row with the same Outlook text, combo items, value and value
-        /// type. The move handlers insert this copy before they remove the original, so the
-        /// original row object cannot be reused.
+        /// Builds a new, detached row. Cells are added in the grid's column order, Outlook and then
+        /// Valraria, and each combo cell gets its own copy of the offered names. MaxPhoneName may
+        /// be null, DBNull or empty, which shows as nothing selected.
+        /// </summary>
+        private DataGridViewRow CreateRow(object OutlookPhoneName, object MaxPhoneName, IEnumerable OfferedPhones)
+        {
+            DataGridViewRow row = new DataGridViewRow();
+
+            // outlook phone name
+            DataGridViewTextBoxCell outlookPhoneCell = new DataGridViewTextBoxCell();
+            outlookPhoneCell.Value = OutlookPhoneName;
+            row.Cells.Add(outlookPhoneCell);
+
+            // server phone name
+            DataGridViewComboBoxCell maxPhoneCell = new DataGridViewComboBoxCell();
+            foreach (string phonecode in OfferedPhones)
+            {
+                maxPhoneCell.Items.Add(phonecode);
+            }
+
+            // The grid raises a data error for a combo value that is not among the cell's items.
+            // A stored name that is no longer offered is therefore added behind the offered ones,
+            // in this row only, so that it is kept until the user picks another name.
+            string storedPhone = MaxPhoneName as string;
+            if (!string.IsNullOrEmpty(storedPhone) && !maxPhoneCell.Items.Contains(storedPhone))
+            {
+                maxPhoneCell.Items.Add(storedPhone);
+            }
+
+            maxPhoneCell.Value = MaxPhoneName;
+            // The type is fixed and not taken from the value, because the value may be null.
+            maxPhoneCell.ValueType = typeof(string);
+            row.Cells.Add(maxPhoneCell);
+            return row;
+        }
+
+        /// <summary>
+        /// Builds a new, detached row with the same Outlook text, combo items and value. The items
+        /// come from the old cell and not from ValrariaPhones, so a name that only this row offers
+        /// survives the move. The move handlers insert this copy before they remove the original,
+        /// so the original row object cannot be reused.
         /// </summary>
         private DataGridViewRow CreateRowCopy(DataGridViewRow OldRow)
         {
-            DataGridViewRow NewRow = new DataGridViewRow();
             DataGridViewTextBoxCell OldOutlookCell = OldRow.Cells[(int)ColIndex.OutlookPhone] as DataGridViewTextBoxCell;
             DataGridViewComboBoxCell OldMaxCell = OldRow.Cells[(int)ColIndex.MaxPhone] as DataGridViewComboBoxCell;
 
-            DataGridViewTextBoxCell NewOutlookCell = new DataGridViewTextBoxCell();
-            NewOutlookCell.Value = OldOutlookCell.Value;
-            NewRow.Cells.Add(NewOutlookCell);
-            DataGridViewComboBoxCell NewMaxCell = new DataGridViewComboBoxCell();
-            NewMaxCell.Items.AddRange(OldMaxCell.Items);
-            NewMaxCell.Value = OldMaxCell.Value;
-            NewMaxCell.ValueType = OldMaxCell.ValueType;
-            NewRow.Cells.Add(NewMaxCell);
-            return NewRow;
+            return CreateRow(OldOutlookCell.Value, OldMaxCell.Value, OldMaxCell.Items);
         }
 
         /// <summary>
